Pressing an active, outline or ghost-danger tool button with the mouse gives no press feedback, because it keeps its hover background. Active outline buttons also lose their active tint when hovered. Presses should be visible, and an active button should still look active while hovered.

While the mouse is held down over a button, `:pointerover` and `:pressed` are both set. When two matching styles set the same property, the later one wins. The active, outline, ghost-danger and active tile groups each set a background for hover and say nothing about a press, so the hover background wins. Any general press rule probably comes before these lines and loses to them. The outline hover rule also comes after both active rules, so its `HoverOverlay` replaces `AccentSoft` on a button carrying both classes.

For outline, I want the hover rule to set only the border. It has no background of its own to express: the generic hover overlay mentioned in the nearby comment should already supply that tint, though I still have to check that it uses the same brush. With the background gone, both the press and the active tint can come through. An outline press rule would fix only the first problem and would still leave active outline buttons grey on hover. The other three groups need their own hover colours, so each gets a press rule directly after its hover rule.

Take an active button that is hovered and pressed: today its background is `AccentSoft`, the same as at rest, and afterwards it is `PressedOverlay`. An active tile in the same state goes from `AccentHover` to `AccentPressed`, which keeps the solid accent look. A ghost-danger button goes from `ErrorSoft` to `PressedOverlay`. A button that is both outline and active, hovered but not pressed, goes from `HoverOverlay` to `AccentSoft`, and its border is still `TextMuted`.

The active tile needs a separate rule because its fill is set later than the plain active rules and would hide their press colour. A test should set the classes and pseudo-classes together and compare the resulting background for each group. It should include hover without a press, so that plain outline buttons are shown to keep their overlay. Testing `:pressed` alone would miss the fault in the outline and ghost-danger groups.

@@ -247,11 +247,15 @@
         State(s => s.Class("active"), [Bg(Palette.AccentSoft)]);
         // Keeps an active button at AccentSoft while hovered instead of the generic hover overlay.
         State(s => s.Class("active").Class(":pointerover"), [Bg(Palette.AccentSoft)]);
+        // A button under the mouse is hovered and pressed at once, so the press needs its own rule
+        // after the hover one, or AccentSoft would hide it.
+        State(s => s.Class("active").Class(":pressed"), [Bg(Palette.PressedOverlay)]);
         // The outline class shows a visible border, since the base border brush is transparent
         // while the thickness stays at 1.
         State(s => s.Class("outline"), [Bd(Palette.BorderStrong)]);
-        State(s => s.Class("outline").Class(":pointerover"),
-              [Bg(Palette.HoverOverlay), Bd(Palette.TextMuted)]);
+        // Hover changes only the border here; the background is left to the generic and active
+        // rules above, so a press or the active tint still shows.
+        State(s => s.Class("outline").Class(":pointerover"), [Bd(Palette.TextMuted)]);
 
         // Accent buttons use a filled Accent background with OnAccent text and semi-bold weight;
         // the hover and press rules after it swap only the background.
@@ -269,6 +273,8 @@
         State(s => s.Class("danger").Class(":pressed"), [new Setter(Visual.OpacityProperty, 0.8)]);
         State(s => s.Class("ghost-danger"), [Fg(Palette.Error)]);
         State(s => s.Class("ghost-danger").Class(":pointerover"), [Bg(Palette.ErrorSoft)]);
+        // Repeats the generic press tint, which the ErrorSoft hover rule would otherwise cover.
+        State(s => s.Class("ghost-danger").Class(":pressed"), [Bg(Palette.PressedOverlay)]);
         // Tiles are 36 by 36 squares with zero padding, so the content is centred only by the
         // presenter's alignment.
         State(s => s.Class("tile"), [
@@ -282,6 +288,8 @@
         State(s => s.Class("tile").Class("active"),
               [Bg(Palette.Accent), Fg(Palette.OnAccent)]);
         State(s => s.Class("tile").Class("active").Class(":pointerover"), [Bg(Palette.AccentHover)]);
+        // An active tile is filled like an accent button, so it darkens to AccentPressed as well.
+        State(s => s.Class("tile").Class("active").Class(":pressed"), [Bg(Palette.AccentPressed)]);
         // Only the width is set here; the base Height of 24 still applies, which makes icon
         // buttons 24 by 24 squares.
         State(s => s.Class("icon"), [new Setter(Layoutable.WidthProperty, 24.0),
